The wall-snap test checks only one case: a 43-degree drag with 45-degree intervals and a 2 m length. Several faults would still pass it: a snap that only ever rounds up, one that only works in the first quadrant, one that breaks for negative angles, or one that ignores the interval or the drag length. The test should cover those cases too, so the drawing tool's snapping is properly pinned down.

Today the test builds a drag from (1, 0, 1) at 43 degrees over 2 m. It fills the direction options for a 45-degree interval with no walls, then calls the private GetXZAngleSnapPosition through reflection. It expects start + (1.414, 0, 1.414). For 43 degrees and 45-degree steps that answer is correct, but it is symmetric in x and z and comes from just below the target. A snap that always takes the next multiple up would still produce 45. So would one that clamps to the first quadrant, or one that hardcodes 45 degrees. The fixed 2 m length also cannot catch a snap that rescales the end to some default length.

I want to keep the existing case exactly and add others. The natural way is to turn the Fact into a Theory with InlineData rows for raw angle, interval, expected angle and length. The expected end is then computed from the snapped angle rather than written out. Writing a separate test method would copy the reflection setup for no benefit. A helper shared by two methods would spread one purpose over more places than it needs. The first row, 43 to 45 at 45 degrees over 2 m, gives start + (cos 45°, 0, sin 45°) · 2 = start + (1.4142, 0, 1.4142). That is the same expected point as today, so no check becomes weaker.

The rows I choose each catch a different mistake. 47 degrees snaps down to 45, so a snap that only rounds up fails. 88 degrees goes to 90, and 136 goes to 135 with a 0.5 m length, which tests another quadrant and another length. 178 goes to 180, a nearly backwards direction where sin is about zero. −40 goes to −45 with 3 m, testing a negative angle. With a 90-degree interval, 60 goes to 90 and 30 goes to 0, which shows the interval argument really matters. I keep every raw angle well away from the halfway point between two snaps, so no row depends on how ties are broken.

I also have to consider the angle convention. I probably cannot be sure whether the snap measures from the x axis or the z axis. Multiples of 45 and of 90 do not change under θ → 90° − θ or under a sign flip, so every row's expected point holds under either convention. For example, 88° from x is 2° from z; that snaps to 0° from z, which is 90° from x, the same point. The interval stays an int in the invoke array, just as the literal 45 was passed before, so the reflection call still matches PopulateDirectables.

Apart from parameterising the method, the only other changes are the comments that mentioned the fixed 43 degrees, 2 m and 45-degree interval. These now describe the raw angle, the given interval and the dragged length. The 1e-4 distance tolerance stays as it is. All expected points are exact trigonometry on the same start, so the tolerance is just as strict for every row.

@@ -47,9 +47,18 @@
         Assert.Equal(new Vector2(4, 5), (Vector2)IApexSerializableExtensions.ParseObject(typeof(Vector2), "4_5"));
     }
 
-    // J32: a raw 43-degree wall direction with 45-degree intervals snaps to 45 degrees, keeping the dragged length.
-    [Fact]
-    public void DrawnWallSnapsToNearestAngleInterval()
+    // J32: a raw wall direction snaps to the nearest multiple of the angle interval, keeping the dragged length;
+    // e.g. 43 and 47 degrees both land on 45 with 45-degree intervals, from either side and in every quadrant.
+    [Theory]
+    [InlineData(43f, 45, 45f, 2f)]
+    [InlineData(47f, 45, 45f, 2f)]
+    [InlineData(88f, 45, 90f, 2f)]
+    [InlineData(136f, 45, 135f, 0.5f)]
+    [InlineData(178f, 45, 180f, 2f)]
+    [InlineData(-40f, 45, -45f, 3f)]
+    [InlineData(60f, 90, 90f, 2f)]
+    [InlineData(30f, 90, 0f, 2f)]
+    public void DrawnWallSnapsToNearestAngleInterval(float rawDegrees, int interval, float snappedDegrees, float length)
     {
         Assembly app = typeof(Wall).Assembly;
         Type optionsType = app.GetType("Walkthrough2D.Sketch.WallDirectionOptions");
@@ -57,16 +66,18 @@
         // constructor; an args array of null alone would mean no arguments.
         object options = Activator.CreateInstance(optionsType, new object[] { null });
         Vector3 start = new Vector3(1, 0, 1);
-        float a = 43f * Mathf.Deg2Rad;
-        // The end is 2 m from the start at 43 degrees.
-        Vector3 end = start + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * 2f;
-        // A 45-degree interval, with no other walls to snap to.
-        optionsType.GetMethod("PopulateDirectables").Invoke(options, new object[] { 45, new List<WallVec>(), start, end - start, false });
+        float a = rawDegrees * Mathf.Deg2Rad;
+        // The end is the dragged length from the start at the raw angle.
+        Vector3 end = start + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * length;
+        // The given interval, with no other walls to snap to.
+        optionsType.GetMethod("PopulateDirectables").Invoke(options, new object[] { interval, new List<WallVec>(), start, end - start, false });
         // The method is private static and is reached through reflection.
         MethodInfo snap = typeof(W2DUtils).GetMethod("GetXZAngleSnapPosition", BindingFlags.Static | BindingFlags.NonPublic);
         Vector3 snapped = (Vector3)snap.Invoke(null, new object[] { end, start, options });
-        // The expected end keeps the 2 m length at 45 degrees: start + (1.414, 0, 1.414).
-        Vector3 expected = start + new Vector3(1, 0, 1).normalized * 2f;
+        // The expected end keeps the dragged length at the snapped angle; for 43 degrees over 2 m
+        // that is start + (1.414, 0, 1.414).
+        float s = snappedDegrees * Mathf.Deg2Rad;
+        Vector3 expected = start + new Vector3(Mathf.Cos(s), 0, Mathf.Sin(s)) * length;
         Assert.True(Vector3.Distance(expected, snapped) < 1e-4f, snapped.ToString("f4"));
     }
 
